The game-over rankings list only ever grows. Rows are appended when the game mode reports more rankings than are shown, but a row is never renamed when the order changes and never removed when there are fewer rankings. Showing the menu again after another game also keeps the old rows, so stale names from an earlier race stay on screen.

The list should always match the game mode's current rankings, in order and in length, and each showing should start clean. The developer test list should also replace what is shown rather than add to it.

Right now `UpdateRankings` works out `missingEntriesCount` as `rankings.Count - rankingEntries.Count`. It returns as soon as that is zero or below. Otherwise it appends one entry for each ranking past the last shown index. `Update` calls it every frame and `OnStacked` calls it once. So the only thing it can ever do is add rows at the end. A row that already exists keeps the name it was given on the frame it was created, even if the ranking at that index later belongs to someone else. Once the count matches or falls behind, every frame returns straight away.

That breaks in three ways, and all three follow from the lines as they stand. First, the order can change. Say the rankings are A, B, C and three entries show A, B, C. Next the game mode reports B, A, C. `missingEntriesCount` is 0, the method returns, and the screen still reads A, B, C. Second, the list can shrink. Going from three rankings to two gives −1, which is also an early return, so the third row stays. Third, nothing ever empties `rankingEntries`. The menu manager probably reuses one instance of this menu between games, since it is opened with `ActivateMenu<GeneralGameOverMenu>(true)`. In that case a second showing after a four-car race into another four-car race finds zero missing and shows the first race's names. After a six-car race it would show the old four plus two new ones.

What I want is for each entry at index i to mirror `rankings[i]` exactly, and for the number of entries to equal `rankings.Count`. I will rewrite `UpdateRankings` as one pass over all rankings. Where an entry already exists at that index, it gets renamed if its text differs. Where none exists, `AddRanking` creates one as before. After the loop, every entry from index `rankings.Count` onward is removed. Renaming goes through a small private helper that compares `entry.text` to the new name first. Since this runs every frame, the steady state then costs only a string comparison per row and never rewrites the mesh text needlessly.

I considered tearing down and rebuilding the whole list whenever anything differs. That is simpler to write, but it would instantiate and destroy objects on every reorder. In a mode where positions shuffle often, that means churn for no visible gain. Reusing the rows and only changing their text keeps the row objects stable. Trimming from the tail also means the remaining rows never have to move.

Removal needs care. `Destroy` in Unity is deferred to the end of the frame, so a destroyed row still counts as a child of `RankingsRoot` for the rest of that frame. `AddRanking` currently picks its slot from `RankingsRoot.transform.childCount`. If a shrink and a grow ever happen in the same frame, that would place the new row below the rows about to vanish. So the removal helper takes the entry out of `rankingEntries`, sets its parent to null, and then destroys its game object. I will also change `AddRanking` to take `entryIndex` from `rankingEntries.Count` instead of the child count. The list is the thing that defines which rows exist. The comment above that line says placement uses the child count, so it has to be rewritten to describe the new index.

For the usual setup this gives the same placement as before. The rankings root is created as an empty `GuiComponent`, its `childrenSpacing` is `(0, -0.6, 0)`, and the entry template lives outside it. Child count and list count therefore agree while only `AddRanking` adds children. The first row still lands at 0, the second at −0.6 on y, the third at −1.2. They only diverge if the root holds other children or rows are being destroyed, and in both cases the list index is the correct one.

Clearing on stacking is just the removal helper called from index 0. I will wrap that in a `ClearRankings` method so it reads clearly. `OnStacked` calls it right before the existing `UpdateRankings` call, after the position, money and XP texts are filled in. The order of the text assignments stays as it is. Every showing then starts from an empty list and fills it from the current game mode.

`SetRankings`, which backs the developer context-menu test, has the same append-only habit. Its name says "set", and running the test twice currently stacks twelve rows. It will clear first and then add each name, so repeated runs show the six test names once. `AddRanking` stays public with the same signature and still logs each added name. Anything that calls it directly keeps working, and its rows are tracked in `rankingEntries` as before, so the sync logic will rename or trim them like any other row.

Edge cases. If `rankings.Count` is 0, the loop does nothing and `RemoveRankingsFrom(0)` empties the list. If the game mode reports the same list every frame, nothing is created, renamed or destroyed. The removal loop runs from the last index down to the first index to drop, so `RemoveAt` never shifts an element the loop has yet to visit. It is only ever called with 0 or `rankings.Count`, both of which are non-negative. Names are still read as `rankings[i].name`, the same way the current loop reads them, so no new assumption about the ranking type is introduced.

Two worked examples with the new lines. Rankings A, B, C followed by B, A, C: the pass renames entry 0 to B and entry 1 to A, leaves entry 2 as C, and removes nothing. The screen now reads B, A, C, where before it kept A, B, C. Rankings A, B, C followed by A, B: the pass leaves entries 0 and 1, then detaches and destroys entry 2, leaving two rows, where before three stayed. Growth from 3 to 5 behaves as before. Rankings 3 and 4 get new rows at 3 × and 4 × `childrenSpacing`.

The header comment at the top of the file says Update "keeps adding names as new rankings appear". The comment inside `UpdateRankings` says existing entries are never renamed or removed. Both become false, so I will rewrite them to describe renaming, appending, trimming and the clear on stacking.

A test should pin down a few things with a stub game mode whose rankings list can be changed between frames. Reordering must change entry texts without changing the number of children. Shrinking must leave exactly `rankings.Count` entries, and new rows in the same frame must be placed by list index. Stacking twice must never show names from the first stacking. Running the developer test twice must leave six rows.

@@ -1,7 +1,9 @@
 /*
  * Game-over menu for single-player modes. When stacked, it fills in the player's ranking position,
- * completion money, crash money and XP from the game mode, then lists ranking names. Update keeps
- * adding names as new rankings appear. The next button opens the mission select menu.
+ * completion money, crash money and XP from the game mode, clears any ranking entries left from an
+ * earlier showing, then lists ranking names. Update keeps the listed names in step with the game
+ * mode's rankings: entries are renamed when the order changes, added when rankings appear and removed
+ * when rankings disappear. The next button opens the mission select menu.
  */
 using System.Collections.Generic;
 using AwesomeEngine.Gui.Components;
@@ -51,6 +53,7 @@
             TextRankMoney.text = rewards.CompletionMoney.ToString();
             TextCrashMoney.text = rewards.CrashMoney.ToString();
             TextXPGained.text = rewards.XPGained.ToString();
+            ClearRankings();
             UpdateRankings();
         }
 
@@ -62,20 +65,32 @@
         private void UpdateRankings()
         {
             var rankings = gameMode.Rankings;
-            // Only rankings beyond the entries already shown are added; existing entries are never
-            // renamed or removed. With 5 rankings and 3 entries, rankings 3 and 4 get entries.
-            // When the counts match, each frame returns at once.
-            var missingEntriesCount = rankings.Count - rankingEntries.Count;
-
-            // Create as many ranking entries as needed.
-            if (missingEntriesCount <= 0) return;
-
-            var firstMissingIndex = rankings.Count - missingEntriesCount;
-            for (int i = firstMissingIndex; i < firstMissingIndex + missingEntriesCount; i++)
+            // Every ranking is mirrored by the entry at the same index. Existing entries are renamed
+            // when the ranking at their index changes, missing entries are appended and entries beyond
+            // the last ranking are removed. With 5 rankings and 3 entries, entries 0 to 2 are checked
+            // and rankings 3 and 4 get new entries; with 2 rankings and 3 entries, entry 2 is removed.
+            for (int i = 0; i < rankings.Count; i++)
             {
                 var ranking = rankings[i];
-                AddRanking(ranking.name);
+                if (i < rankingEntries.Count)
+                {
+                    RenameRanking(i, ranking.name);
+                }
+                else
+                {
+                    AddRanking(ranking.name);
+                }
             }
+
+            RemoveRankingsFrom(rankings.Count);
+        }
+
+        private void RenameRanking(int index, string name)
+        {
+            var entry = rankingEntries[index];
+            if (entry.text == name) return;
+
+            entry.text = name;
         }
 
         [ContextMenu("Developer test rankings")]
@@ -95,14 +110,16 @@
 
         private void SetRankings(List<string> names)
         {
+            ClearRankings();
             foreach (var name in names) AddRanking(name);
         }
 
         public void AddRanking(string name)
         {
-            // Placement uses the root's current child count times its spacing, so a root with two
-            // children places the new entry at 2 × childrenSpacing.
-            var entryIndex = RankingsRoot.transform.childCount;
+            // Placement uses the number of entries already listed times the root's spacing, so with
+            // two entries listed the new entry goes to 2 × childrenSpacing. Entries that are removed
+            // but not yet destroyed, and other children of the root, do not count.
+            var entryIndex = rankingEntries.Count;
             var offset = RankingsRoot.childrenSpacing;
             var entry = Instantiate(RankingsEntryTemplate);
 
@@ -116,6 +133,25 @@
             Debug.Log("Added ranking: " + name);
         }
 
+        private void RemoveRankingsFrom(int firstIndex)
+        {
+            // Walk backwards so removing an entry never shifts one still to be visited.
+            for (int i = rankingEntries.Count - 1; i >= firstIndex; i--)
+            {
+                var entry = rankingEntries[i];
+                rankingEntries.RemoveAt(i);
+
+                // Detach first: Destroy only takes effect at the end of the frame.
+                entry.transform.parent = null;
+                Destroy(entry.gameObject);
+            }
+        }
+
+        private void ClearRankings()
+        {
+            RemoveRankingsFrom(0);
+        }
+
         private void OnButtonNextClicked(GuiComponent sender)
         {
             SafeActivateMenu<MissionSelectMenu>();
